When a download breaks off partway (a timeout, a dropped connection, or the user cancelling), the downloader discards everything already received. Both the fallback URL and the next run start again from byte zero. For the large files a launcher fetches, that wastes time and bandwidth, and on a flaky or speed-capped connection a big file may never finish. Interrupted downloads should continue from where they stopped whenever the expected size and SHA1 are known, so the result can still be verified. A server that cannot serve partial content must still work as it does now.

Today every attempt in TryFetchAsync downloads into `TargetPath + ".part"` with `FileMode.Create`, so any bytes already there are truncated. On any failure other than a cancellation requested through `ct`, the catch block deletes the part file. The comment there says this is so the next URL starts clean. A transfer that times out at 90 % is therefore thrown away: the fallback URL fetches the whole file again, and so does the next batch. A cancelled batch happens to leave its .part on disk, since the exception filter lets it propagate past the delete, but the next run truncates it anyway.

The cure is HTTP range requests. If the part holds some of the file, the request asks for `bytes=<length>-`, and on a proper 206 reply the tail is appended. I only want to do this when the item has both `Size > 0` and a non-empty `Sha1`. The size is the only way to tell that a part is incomplete rather than complete or oversized. The SHA1 is the only real safeguard that the kept head and the newly fetched tail belong to the same file. Without both, resuming could silently produce a wrong file, so those items keep today's behaviour exactly. I'll express this as a small `CanResume` predicate, plus a `ResumeOffset` that returns the part's length only when it lies strictly between 0 and `Size`, and 0 otherwise.

GetAsync cannot carry a Range header, so the request becomes an HttpRequestMessage sent with SendAsync. It keeps `HttpCompletionOption.ResponseHeadersRead` and the same token. The header is set only when the offset is positive. With offset 0 the request is the same plain GET as before, so non-resumable items see no difference on the wire.

I must not trust that a Range header is honoured. Servers and CDNs often ignore it and return 200 with the full body. Appending that would double the head of the file. So `resumed` is true only when the offset is positive, the status is `PartialContent`, and `Content.Headers.ContentRange?.From` equals the offset. In every other case the FileStream opens with `FileMode.Create` as today and the body is written from the start. A 206 that starts somewhere else is the only odd case. It gets written from scratch, fails the size check, and is discarded, which is safe.

Verification stays where it is. The size comparison uses `new FileInfo(temp).Length` and `Sha1Of(temp)` hashes the whole part file, so a resumed file is checked as a whole, not just the tail. That is exactly why I insist on a known SHA1.

The catch logic is where most of the thought goes. I considered simply never deleting the part, but that keeps poison around. If verification throws InvalidDataException, the data is known to be wrong and must go. If the server answers 416, the part is probably stale against a changed file, and keeping it would make every future attempt fail the same way. So the general catch keeps the part only when the item can resume, the exception is not InvalidDataException, and it is not an HttpRequestException whose StatusCode is `RequestedRangeNotSatisfiable`. Timeouts, connection resets and 404s or 5xx from the main mirror all keep it, so the fallback or a later batch can continue. The filter on that catch and its warning text stay as they are.

A resumed file that fails verification deserves one more chance on the same URL. The head may have come from a different mirror, or from an older run against a file that has since changed. For that I add a separate catch for InvalidDataException when `resumed` is true, placed before the general one so it takes precedence. It logs the reason with a note that a full download follows, deletes the part, and calls TryFetchAsync again. To rule out endless recursion if the delete itself fails, the retry passes a new optional `allowResume: false`, which forces offset 0. With offset 0, `resumed` can never become true, so the inner call cannot enter that catch again. The parameter is optional and TryFetchAsync is private, so the two call sites in DownloadAllAsync are unaffected.

Here is a worked example. Take an item with Size 10,485,760 and a SHA1, where the main URL's client times out after 4,194,304 bytes are written. Today the warning is logged, the part is deleted, and the fallback downloads all 10,485,760 bytes. With the change, the timeout surfaces as a cancellation not requested through `ct`, so the general catch still handles it. The item is resumable and the error is neither bad data nor a 416, so the 4,194,304-byte part stays. The fallback request carries Range `bytes=4194304-`. A 206 with Content-Range starting at 4194304 gets its 6,291,456 bytes appended. The length then equals Size, the whole-file hash matches, and the move happens. If the fallback instead replies 200, the part is recreated and the full 10,485,760 bytes are written, just as today.

The speed cap interacts sensibly. ThrottleAsync counts only bytes read from the network, so bytes already on disk do not use up the batch budget. That is correct, because they cost no bandwidth. The restart after a failed resume goes through the same loop and is throttled normally.

Callers will notice a few things. LoaderInstaller and VersionInstaller construct the downloader with the default HttpClient and simply get resumption across their fallback attempts and across runs. A failed resumable item may now leave a .part next to its target, where before it was removed. A user-cancelled batch's part is now continued rather than overwritten by the next run. A resumed download that fails verification produces one extra warning and one extra full request before the item counts as failed. Return values, progress reports and the existing messages are unchanged.

The file's header comment, the short-circuit comment in DownloadAllAsync, the summary on TryFetchAsync and the comment in the general catch all describe the old delete-and-restart behaviour. They need updating to match. The new code needs HttpStatusCode and RangeHeaderValue, so I'll import System.Net and System.Net.Http.Headers.

Tests should pin down several behaviours. A server that drops the connection halfway, with a fallback that honours ranges, should produce a correct file, and the fallback should see a Range header with the right start. A fallback that ignores ranges should still produce a correct file. A part whose head is corrupt should trigger exactly one full re-download and then succeed. A 416 should leave no part behind. An item without a SHA1 should never send a Range header. Finally, a timeout-then-fallback test along the lines of the existing one-second-timeout case should still report zero failures.

@@ -3,9 +3,15 @@
  * SHA1 before it replaces the target, with an optional global speed cap. DownloadAllAsync fans
  * items out to TryFetchAsync, trying the main URL and then the fallback; all workers share the
  * byte counter and stopwatch used by ThrottleAsync, and both are reset at the start of each batch.
+ * When an item has both a size and a SHA1, a .part left by an interrupted transfer is kept and the
+ * next attempt, from either URL or a later batch, asks only for the missing bytes with a Range
+ * request; a server that ignores the range, or resumed data that fails the checks, means a fresh
+ * download from the start.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace MCLauncher.Core;
@@ -40,7 +46,8 @@
         await Parallel.ForEachAsync(list, new ParallelOptions { MaxDegreeOfParallelism = _threads, CancellationToken = ct }, async (item, token) =>
         {
             // Short-circuiting means a file that already passes the check costs no request, and
-            // the fallback is tried only after the main URL fails.
+            // the fallback is tried only after the main URL fails, continuing from whatever part
+            // the main URL left behind when the item can be resumed.
             var ok = IsDone(item) || await TryFetchAsync(item.Url, item, token)
                      || (item.FallbackUrl != null && await TryFetchAsync(item.FallbackUrl, item, token));
             if (!ok) OnLog?.Invoke($"[错误] 下载失败：{item.Url}");
@@ -56,18 +63,26 @@
     private static bool IsDone(DownloadItem item) =>
         File.Exists(item.TargetPath) && (item.SkipIfExists || (!string.IsNullOrEmpty(item.Sha1) && Sha1Of(item.TargetPath) == item.Sha1.ToLowerInvariant()));
 
-    /// <summary>下载到目标旁的临时文件，校验大小与 SHA1 后移入；失败返回 false。</summary>
-    private async Task<bool> TryFetchAsync(string url, DownloadItem item, CancellationToken ct)
+    /// <summary>下载到目标旁的临时文件（可续传时接着已有部分），校验大小与 SHA1 后移入；失败返回 false。</summary>
+    private async Task<bool> TryFetchAsync(string url, DownloadItem item, CancellationToken ct, bool allowResume = true)
     {
         var temp = item.TargetPath + ".part";
+        var resumed = false;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(item.TargetPath)!);
-            using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
+            var offset = allowResume ? ResumeOffset(item, temp) : 0;
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+            using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 response.EnsureSuccessStatusCode();
+                // Append only when the server really sent the requested tail; a plain 200 carries the
+                // whole file, so the part is rewritten from the start as for a fresh download.
+                resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                          && response.Content.Headers.ContentRange?.From == offset;
                 await using var src = await response.Content.ReadAsStreamAsync(ct);
-                await using var dst = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+                await using var dst = new FileStream(temp, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
                 var buffer = new byte[81920];
                 int n;
                 while ((n = await src.ReadAsync(buffer, ct)) > 0)
@@ -85,15 +100,38 @@
             File.Move(temp, item.TargetPath, overwrite: true);
             return true;
         }
+        catch (InvalidDataException ex) when (resumed)
+        {
+            // The kept bytes and the new tail do not make the expected file (a stale part, or a
+            // mirror with different content), so this URL is tried once more from the start with
+            // resuming switched off, which keeps the retry from looping.
+            OnLog?.Invoke($"[警告] {Path.GetFileName(item.TargetPath)}：{ex.Message}，重新完整下载");
+            try { File.Delete(temp); } catch { }
+            return await TryFetchAsync(url, item, ct, allowResume: false);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) // 超时也算失败
         {
             // The filter lets a cancellation requested through ct propagate, while any other
-            // error, including an HttpClient timeout surfacing as a cancellation, is logged and
-            // the partial file removed so the next URL starts clean.
+            // error, including an HttpClient timeout surfacing as a cancellation, is logged. The
+            // partial file is kept for the next attempt when the item can be resumed and the part
+            // is not known to be bad; otherwise it is removed so the next URL starts clean.
             OnLog?.Invoke($"[警告] {Path.GetFileName(item.TargetPath)}：{ex.Message}");
-            try { File.Delete(temp); } catch { }
+            var keep = CanResume(item) && ex is not InvalidDataException
+                       && ex is not HttpRequestException { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable };
+            if (!keep) { try { File.Delete(temp); } catch { } }
             return false;
         }
+    }
+
+    /// <summary>只有大小与 SHA1 都已知时才续传：大小用来判断缺多少，SHA1 保证拼接结果正确。</summary>
+    private static bool CanResume(DownloadItem item) => item.Size > 0 && !string.IsNullOrEmpty(item.Sha1);
+
+    /// <summary>可续传的 .part 已有的字节数；不可续传、不存在或长度不在 (0, Size) 内时为 0。</summary>
+    private static long ResumeOffset(DownloadItem item, string temp)
+    {
+        if (!CanResume(item) || !File.Exists(temp)) return 0;
+        var length = new FileInfo(temp).Length;
+        return length > 0 && length < item.Size ? length : 0;
     }
 
     /// <summary>限速：总下载量超过「限速 × 已用时间」时等待。</summary>
